The chart's time-axis scroll bar can only be moved by dragging the thumb or clicking the track. The mouse wheel does nothing over it. Code that owns the chart also has no way to move the view itself, for example to jump back to the newest data after the user has browsed older samples, or to step back by a given number of milliseconds. Please add wheel scrolling over the bar, plus a way for callers to return to the latest data and to shift the view by a time amount. Each of these should raise the same range-change notification that dragging raises, so the chart follows.

Today the only thing that moves the view is scrollBar_Scroll, the handler for the inner WPF ScrollBar's Scroll event. It stores e.NewValue in mPosition and sets mIsControlling while the drag lasts. It then works out the visible time range from mStartTime, the current window and the position, and raises onValueChanged with the truncated minimum and maximum. Because the range computation lives inside that handler, nothing else in the class can move the view and tell the chart about it. SetTimeScale and dataReset both put mPosition back to 100 and call update(). That moves the thumb, but neither raises onValueChanged, so they are not a general way to scroll either.

The inner ScrollBar does not act on the mouse wheel the way a ScrollViewer does. Turning the wheel over the bar therefore has no effect. That is the most obvious gap for a user. The second gap is for the program: there is no call that says "go back to the newest data" or "move back by N milliseconds" and gets the chart redrawn through the usual event.

I want the range calculation in one place. I plan to pull the "scrollable time" out into a small helper next to getWindow. It recomputes span as mEndTime − mStartTime + window / 4, the same formula the scroll handler and update() already use, and it returns Math.Max(0, span − window). The scroll handler then keeps only its own concerns, mIsControlling and mPosition, and calls a notifyRange helper. notifyRange computes min = mStartTime + scrollable × mPosition / 100 and raises onValueChanged with (int)min and (int)(min + window), exactly as the handler does now. Dragging behaves the same as before. I carry the existing comment about position 0 and 100 and the int truncation over to notifyRange, where that arithmetic now lives.

On top of that come two public methods. The first puts mPosition at 100, calls update() so the thumb moves, and raises the range. The second takes a time in ms, where a negative value means older data. It converts the time into position units as 100 × ms / scrollable, clamps the result to 0–100, and applies it. It returns a bool so the wheel handler knows whether anything moved. When the data fits inside one window the scrollable time is 0. Dividing by it would give infinity or NaN, so in that case the method returns false and leaves mPosition alone. It also returns false when clamping leaves the position unchanged, for example a step towards newer data while already at 100. In that case there is nothing to tell the chart, and raising a duplicate event would only cause a needless redraw.

I considered expressing the step in position units, for example ±5 per notch, because mPosition is already in those units. The problem is that a fixed position step covers a different amount of time depending on how much data has built up. Five units over one hour of data is a very different jump than over a day. Stepping by time, with a fixed share of the current window, keeps a wheel notch the same visually no matter how long the recording is. It also gives callers a meaningful unit.

For the wheel I override OnMouseWheel on the UserControl. The wheel event bubbles up from the inner ScrollBar, so I do not need to touch the XAML. One notch is e.Delta / Mouse.MouseWheelDeltaForOneLine, which is 120 per detent. That value comes from System.Windows.Input, so that namespace has to be imported. Turning the wheel away from the user gives a positive Delta, and I map that to older data. This matches the usual "scroll up/left" convention. The step is a quarter of the window per notch, kept in a named constant beside TIME_SCALE. A quarter matches the padding the bar already adds after the newest data, so one notch past the end lands exactly on that padding. The handler does nothing when another handler has already marked the event handled. It also does nothing while mIsControlling is true, so a wheel turn during a thumb drag does not fight the drag. It sets e.Handled only when the view actually moved, so a wheel turn at either end still reaches parent controls.

A worked example uses the numbers from the existing comments: window 60000 ms and data from 0 to 240000, so span is 255000 and scrollable time is 195000. At present, one wheel notch leaves the position at 100 and the range at 195000–255000. With the change, one notch forward gives ms = −15000. The position change is 100 × −15000 / 195000 ≈ −7.69, so mPosition becomes about 92.31. notifyRange then gives min ≈ 180000, and onValueChanged receives about 180000 and 240000. After thirteen notches the position reaches 0 and the range is 0–60000. Further notches return false and leave the event unhandled.

A second case: window 60000 with data from 0 to 30000. The span is 45000, which is less than the window, so scrollable time is 0. Before and after the change the thumb fills the track, because update() sets ViewportSize to 10000. The wheel does nothing and the time-shift method returns false. Jumping to latest still sets position 100 and raises 0–60000, which is the same range a drag would raise in this state.

Threading needs care. The class comment says the communication thread calls into this control, which is why update() goes through Dispatcher.BeginInvoke. onValueChanged has so far only been raised from the Scroll event, which means on the UI thread. Subscribers probably rely on that and touch chart visuals directly. The new public methods raise the event synchronously on the calling thread, so I document that they are meant to be called from the UI thread, like a thumb drag. The wheel override runs on the UI thread anyway. I do not want to wrap the event in a dispatch, because that would change the thread the existing drag notification arrives on.

update() stays as it is. Its condition span > window is the same as scrollable > 0, so its thumb sizing already agrees with the new helper. mRangeMax and its accessors are not involved, because nothing in the position arithmetic reads them. The public names SetHorizontalRange, GetScrollBarPosition, IsControlling, setScrollBarThumbSize and the onValueChanged signature all stay, so existing callers compile unchanged. Besides the new members, the one visible difference is that the wheel now moves the bar. I also extend the class summary and the event's doc comment to say the event now comes from the wheel and the new calls as well as from dragging.

Tests should cover several cases. In the 0–240000 example, one forward notch, meaning a call with −15000, should give about 180000–240000. A step in the newer direction at position 100 should return false and raise nothing. A large negative step should clamp to position 0 and raise mStartTime to mStartTime + window. When the data fits one window, the shift method should return false and the event should stay silent. Jumping to latest from the middle should raise the range that ends a quarter window past mEndTime. Finally, a drag through the Scroll event must still raise exactly what it raises today.

@@ -1,19 +1,28 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Chart
 {
     /// <summary>
     /// Chartの時間軸のスクロールバー (位置 0～100、100 は最新データ)
     /// 通信スレッドからも呼ばれるため状態はフィールドに持ち、表示は Dispatcher で更新する
+    /// Besides dragging the thumb, the view moves with the mouse wheel and through ScrollToLatest / ScrollByTime.
     /// </summary>
     public partial class ScrollBar : UserControl
     {
         //TimeScale番号ごとの表示時間幅(ms) LineChart.getTimeScaleValue と同じ
         static readonly double[] TIME_SCALE = { 60000, 120000, 180000, 300000, 600000, 900000, 1800000, 3600000, 7200000, 18000000, 36000000, 86400000 };
 
+        //ホイール1ノッチで動かす量(表示時間幅に対する割合)
+        const double WHEEL_STEP_RATIO = 0.25;
+
         public delegate void DelegateValueChanged(int minValue, int maxValue);
+        /// <summary>
+        /// Raised with the visible time range (ms) when the thumb is dragged, the wheel moves the view,
+        /// or ScrollToLatest / ScrollByTime is called.
+        /// </summary>
         public event DelegateValueChanged onValueChanged;
 
         //表示範囲の最大 (0 は未設定)
@@ -56,6 +65,40 @@
             return mIsControlling;
         }
 
+        /// <summary>
+        /// Moves the view back to the newest data (position 100) and raises onValueChanged.
+        /// Call from the UI thread, like the thumb drag.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            mPosition = 100;
+            update();
+            notifyRange();
+        }
+
+        /// <summary>
+        /// Shifts the view by the given time in ms (negative goes to older data) and raises onValueChanged.
+        /// The position is clamped to 0–100. Returns false and raises nothing when the data fits one window
+        /// or the position does not change. Call from the UI thread, like the thumb drag.
+        /// </summary>
+        public bool ScrollByTime(double ms)
+        {
+            double scrollable = getScrollableTime();
+            if (scrollable <= 0)
+            {
+                return false;
+            }
+            double position = Math.Max(0, Math.Min(100, mPosition + 100 * ms / scrollable));
+            if (position == mPosition)
+            {
+                return false;
+            }
+            mPosition = position;
+            update();
+            notifyRange();
+            return true;
+        }
+
         public void setScrollBarThumbSize(double startTime, double endTime)
         {
             mStartTime = startTime;
@@ -88,6 +131,14 @@
             return mTimeScale >= 0 && mTimeScale < TIME_SCALE.Length ? TIME_SCALE[mTimeScale] : TIME_SCALE[0];
         }
 
+        //位置 0～100 で動かせる時間幅(ms) データが表示幅に収まるときは 0
+        double getScrollableTime()
+        {
+            double window = getWindow();
+            double span = mEndTime - mStartTime + window / 4;
+            return Math.Max(0, span - window);
+        }
+
         //データ全体(+1/4の余白)に対する表示幅をつまみの大きさにする
         void update()
         {
@@ -112,14 +163,33 @@
             // Stays true while the thumb is dragged and clears on EndScroll.
             mIsControlling = e.ScrollEventType != ScrollEventType.EndScroll;
             mPosition = e.NewValue;
+            notifyRange();
+        }
 
+        void notifyRange()
+        {
             double window = getWindow();
-            double span = mEndTime - mStartTime + window / 4;
             // Position 0 starts at mStartTime, and 100 ends a quarter window past mEndTime.
             // Example above: position 100 gives 195000 to 255000. The int casts truncate and hold
             // only about 24.8 days of ms.
-            double min = mStartTime + Math.Max(0, span - window) * mPosition / 100;
+            double min = mStartTime + getScrollableTime() * mPosition / 100;
             onValueChanged?.Invoke((int)min, (int)(min + window));
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Ignore the wheel while the thumb is being dragged so the two do not fight.
+            if (e.Handled || mIsControlling)
+            {
+                return;
+            }
+            // Wheel forward (positive Delta) goes to older data; one notch moves WHEEL_STEP_RATIO of the window.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (ScrollByTime(-notches * getWindow() * WHEEL_STEP_RATIO))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
